The curve drawing repeats the same screen-coordinate formula for both ends of every segment, and the finiteness test spells out the same NaN/infinity check once per coordinate. Both should be stated once so the scaling and the gap rule stay consistent. The drawn picture must stay exactly the same.

`pbKurve_Paint` maps curve coordinates to pixels with `x0 + p.X * mass` and `y0 - p.Y * mass`. Inside the segment loop it writes that mapping out twice, once for `mPunkte[i - 1]` and once for `mPunkte[i]`, which makes two nearly identical argument lines. `Endlich(PointF)` has the same kind of repetition: it tests `IsNaN` and `IsInfinity` separately for X and for Y. If someone later changes the y-flip or the margin handling, they would have to change every copy and keep them in step. That is the kind of slip that puts a curve slightly off its own axes.

I want a small static helper, `Bildpunkt`, that turns one curve point into a screen point given `x0`, `y0` and `mass`. The loop can then call the `DrawLine(Pen, PointF, PointF)` overload with two mapped points. I also want a float overload of `Endlich`, so the point version reads as "X finite and Y finite". I thought about a local function inside the paint handler, since it would capture `x0`, `y0` and `mass` without parameters. A private static method matches how `Endlich` is already written and does not depend on the language version the project builds with. I leave the axis lines alone. They use `x0` and `y0` directly and do not map any curve point.

The results do not change. The helper computes the same float expressions in the same order, so every pixel coordinate stays bit-for-bit identical. For example, the point (1, 0) with `x0 = 100`, `y0 = 100` and `mass = 50` gives (150, 100) under the current inline code and under `Bildpunkt`. A point whose Y is NaN still makes `Endlich` false, so the segments on both sides of it are skipped as before and the gap stays. An infinite X is rejected the same way.

Nothing outside the paint path moves. `Kurvenpunkte`, which tests probably call directly, keeps its signature and its output. A rendering test could draw a curve with a pole, such as y = 1/t across zero, and check that the gap is still left. The real guarantee, though, is that the arithmetic is unchanged.

@@ -68,9 +68,22 @@
             pbKurve.Invalidate();
         }
 
+        private static bool Endlich(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
         private static bool Endlich(PointF p)
         {
-            return !float.IsNaN(p.X) && !float.IsInfinity(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+            return Endlich(p.X) && Endlich(p.Y);
+        }
+
+        /// <summary>
+        /// Maps a curve point into the drawing area: origin at (x0, y0), mass pixels per unit, y upwards.
+        /// </summary>
+        private static PointF Bildpunkt(PointF p, float x0, float y0, float mass)
+        {
+            return new PointF(x0 + p.X * mass, y0 - p.Y * mass);
         }
 
         /// <summary>
@@ -102,8 +115,7 @@
             {
                 if (Endlich(mPunkte[i - 1]) && Endlich(mPunkte[i]))
                     e.Graphics.DrawLine(Pens.Blue,
-                        x0 + mPunkte[i - 1].X * mass, y0 - mPunkte[i - 1].Y * mass,
-                        x0 + mPunkte[i].X * mass, y0 - mPunkte[i].Y * mass);
+                        Bildpunkt(mPunkte[i - 1], x0, y0, mass), Bildpunkt(mPunkte[i], x0, y0, mass));
             }
         }
 
